The console output and the Excel export each repeat the same rule for turning a session context value into text: a string value is shown as it is, any other value by its DataType name. If that rule changes, both copies have to be edited alike, and they could drift apart. The rule should live in one place so both outputs always show the same text for an entry.

Both outputs walk the session context the same way. They call listContext("*"), take the count from getCount, call nextOne that many times, and look up each key with getContextByName. Each then reads the TS_Union from the value and picks between GetstringVal() and Discriminator.ToString() with the same conditional expression. The console prints that text after the key and a colon. The Excel export writes it into row 2 of the column for the entry. The conditional is the actual rule for how a context value looks to the user, and it exists twice, word for word.

I want to move just that rule into one private static method that takes the session and a key and returns the text. Both loops then call it in the place where they now build the TS_Union local. I could go further and pull the whole iteration into a helper that first collects all key/value pairs and then hands them back. But the Excel loop writes each cell as soon as it reads the entry. If a lookup throws partway through, the columns already written stay in the sheet and the exception ends up in the method's catch. Collecting everything first would leave the sheet empty in that case. That is a visible difference the task does not ask for, so I keep the loops as they are and share only the formatting.

Behaviour must not change otherwise. The helper calls getContextByName exactly once per key, as both loops do now, so the number and order of server calls stays the same. An AoException thrown inside the helper still reaches the caller. For the console path it propagates to the catch in Main. For the Excel path it lands in the catch (Exception e) block that prints the message. The comment on the Excel value line already describes the rule correctly, so it can stay. The console comment about string versus DataType name moves into the helper, where the decision is now made.

For examples: if the context holds USER with the string value testuser, the console prints "USER: testuser" and the sheet gets "testuser" in row 2. Both outputs are the same before and after. If an entry carries a DT_LONG value, both outputs show "DT_LONG" today, and they still do with the shared method, because it returns Discriminator.ToString() for every non-string discriminator.

A test should check the rule in one place. A context entry with DT_STRING should give its string value. An entry with any other discriminator should give the enum name. The console and the Excel export should produce identical text for the same session.

@@ -77,10 +77,20 @@
             {
                 string key = nameIterator.nextOne();
 
-                // A string value is written as it is, a value of another type by its DataType name.
-                TS_Union u = aoSession.getContextByName(key).value.u;
-                Console.Write(key); Console.Write(": "); Console.WriteLine(u.Discriminator == DataType.DT_STRING ? u.GetstringVal() : u.Discriminator.ToString());
+                Console.Write(key); Console.Write(": "); Console.WriteLine(contextValueToText(aoSession, key));
             }
+        }
+
+        /// <summary>
+        /// Liefert den Wert eines Kontext Eintrages als Text
+        /// </summary>
+        /// <param name="aoSession"></param>
+        /// <param name="key"></param>
+        private static string contextValueToText( AoSession aoSession, string key )
+        {
+            // A string value is returned as it is, a value of another type by its DataType name.
+            TS_Union u = aoSession.getContextByName(key).value.u;
+            return u.Discriminator == DataType.DT_STRING ? u.GetstringVal() : u.Discriminator.ToString();
         }
 
         /// <summary>
@@ -116,8 +126,7 @@
                     // Key in Zeile 1
                     workSheet.Cells[1, i + 1] = key;
                     // Wert in Zeile 2, bei anderem Typ als String dessen DataType-Name
-                    TS_Union u = aoSession.getContextByName(key).value.u;
-                    workSheet.Cells[2, i + 1] = u.Discriminator == DataType.DT_STRING ? u.GetstringVal() : u.Discriminator.ToString();
+                    workSheet.Cells[2, i + 1] = contextValueToText(aoSession, key);
                 }
 
                 // Excel sichtbar schalten --> Resetiert manchmal die Sichtbarkeit
